When charges are shown discretely, every charge on an entry or transaction gets its own parameter set, even if the charge is zero, has no amount or has no currency. Such a set carries no charge. It repeats the amount of the payment it belongs to, so the import receives that payment twice. A charge without a usable amount should produce no set of its own, at entry level and at transaction level alike. Usable charges, payment amounts, their order, and statements with charges netted into the amounts must come out as today.

The trouble starts in getParameters. When mbShowChargesDiscrete is true, it walks the Chrgs array of an entry or of a transaction and builds one parameter set per element, without looking at what the element holds. Only after that does the payment's own set follow. So the decision to create a charge row rests purely on an element being present in the array, and not on there being anything to book for it.

The amount is settled later, in mSetValuePayed. On a charge row it copies currency and value only if Amt is present and its value differs from zero. Otherwise sCurrUnit stays empty, and the next check, String.IsNullOrEmpty(sCurrUnit), sends the row on to the transaction or entry amount. The comment there describes exactly this. For the payment's own row that route is right; for a charge row it means the payment is emitted again.

A concrete case at entry level, looking only at amounts and leaving the sign aside: an entry of 100.00 EUR without transaction details carries charges of 1.50 EUR and 0.00 EUR. Under the present lines the first charge gives 1.50, the second finds nothing usable and takes 100.00, and the entry itself gives 100.00. That is three parameter sets, and the payment appears in two of them. With the change there are two sets, 1.50 and then 100.00.

The transaction level is just as exposed, and there it also disturbs the netting. Take an entry of 100.00 EUR with no charges of its own, and a transaction without amount details but with the same two charges. The fallback to the entry amount subtracts the transaction's charges, so the payment row is 98.50. Today the sets are 1.50, 98.50 and 98.50. Afterwards they are 1.50 and 98.50, which adds up to the 100.00 the entry states.

A less obvious variant is a charge with a value but no currency, say 3.00 with an empty Ccy. The value passes the zero test, but sCurrUnit is still empty afterwards, so the row again moves on to the payment amount and the 3.00 is overwritten once an amount is found there. The cause is the same, so the test for a usable charge has to ask for a currency as well as a non-zero value.

I considered repairing this inside mSetValuePayed, by letting a charge row keep zero instead of falling through. That stops the double amount but still hands the import a set worth nothing, with dates and reference text attached. The set should not come into being at all, and the place that knows whether to create one is the loop in getParameters. By the time mSetValuePayed runs, the DynamicObject already exists and will be added to the list.

Both loops need the same decision, so I want it in one private method that takes a Chrgs array and returns the charges that earn their own row. It returns an empty list when charges are not discrete or the array is null, which lets both loops shrink to a plain foreach. Keeping the rule in one place also means the entry level and the transaction level cannot drift apart over what counts as a usable charge.

With the filter in front, the charge branch of mSetValuePayed no longer needs its own test for a missing or zero amount. Every charge that reaches it has an Amt, a non-zero value and a currency, so it can copy them directly. Because the currency is not empty, the following check is false and the row can no longer pick up the payment amount. The comment that describes the fall-through becomes untrue and has to be replaced.

While I am in this method, the charge arithmetic deserves the same treatment. The same loop over charges in the row's currency stands there three times: added to the transaction amount, added to the entry amount, and subtracted from the entry amount in the discrete case. Only the array and the sign differ. A single method that sums the charges matching a currency covers all three, and leaves each caller with one line that says plainly whether it adds or subtracts.

That part must not move any figure. The sum starts at zero and takes exactly the charges whose Amt is present and whose Ccy equals the given currency, which is the condition of all three loops. A transaction of 100.00 EUR with charges of 1.50 EUR and 2.00 USD in non-discrete mode gives 101.50 now, and still does when 1.50 is summed first. A null array yields zero, so the surrounding null checks in the two adding branches can go.

The subtracting branch keeps its condition as it stands: it applies only when the entry has no charges of its own and the transaction does. It still sums all matching charges, including those that get no row. That is harmless for the total, since a zero charge contributes nothing, and a charge without a currency does not match a payment amount that has one. The separate charge rows and the reduced payment row therefore remain consistent with each other.

An array slot that is null is an odd corner, probably reachable only through a document assembled in code. Today such a slot in discrete mode counts as no charge at all inside mSetValuePayed and so also ends in a repeated payment row. The filter treats it like a charge without an amount and skips it. In the summing method I add no such guard, because the present loops read lChrg.Amt without one and I do not want to change that side quietly.

Three comments need correcting besides the one in mSetValuePayed. The file header promises one set per charge, the description of mbShowChargesDiscrete says each charge becomes its own set, and the example in getParameters counts two charges as three sets. All of them now hold only for charges with a usable amount. Callers of the parameter list may see fewer sets than before. Code that constructs the class from an XML document and reads ClosingBooked or StatementDate is not affected, since neither value depends on charge rows.

A test should pin down both levels in discrete mode: an entry without details and a transaction, each with one real and one zero charge, expecting two sets with the charge first. I would add a charge with no Amt and one with an empty Ccy, and a payment whose only charge is zero, which must give a single set. For non-discrete mode, the 101.50 case at both levels guards the summing, and the 98.50 case covers the subtraction.

@@ -5,8 +5,8 @@
  * and the document; the properties read Stmt[0] when first accessed and several cache what they
  * read. IDocument.ParameterList calls getParameters once, which loads a client setting, reads the
  * balances, then walks every BOOK entry, producing one parameter set per entry or per transaction
- * detail, plus one per charge when charges are shown discretely. mSetDates, mSetValuePayed,
- * mSetRefText and mSetAccount each fill named properties on the same DynamicObject. The serializer
+ * detail, plus one per charge with a usable amount when charges are shown discretely. mSetDates,
+ * mSetValuePayed, mSetRefText and mSetAccount each fill named properties on the same DynamicObject. The serializer
  * kept in mserializer is reused by bWrite and ToXmlString to write the document back out.
  */
 using System;
@@ -49,7 +49,8 @@
         private DateTime mdtStatementDate;
         /// <summary>
         /// True unless the client setting NotShowChargesDiscrete is set. When true, each charge
-        /// becomes its own parameter set and charges are not added into the amounts.
+        /// with a usable amount becomes its own parameter set and charges are not added into the
+        /// amounts.
         /// </summary>
         private Boolean mbShowChargesDiscrete;
         /// <summary>
@@ -438,18 +439,11 @@
                 if (mbSetMainParameters(oReportEntry))
                 {
                     // Charge rows come before the entry row. For example, an entry with two
-                    // charges yields three parameter sets: two carrying the charge amounts, then
-                    // one carrying the entry amount.
-                    if (mbShowChargesDiscrete)
-                    {
-                        Camt05300102.ChargesInformation6[] lChrgs = oReportEntry.Chrgs;
-                        if (lChrgs != null)
-                        {
-                            foreach (Camt05300102.ChargesInformation6 oCharge in lChrgs)
-                            {
-                                mSetMainParameters(oReportEntry, oCharge);
-                            }
-                        }
+                    // usable charges yields three parameter sets: two carrying the charge amounts,
+                    // then one carrying the entry amount.
+                    foreach (Camt05300102.ChargesInformation6 oCharge in mGetDiscreteCharges(oReportEntry.Chrgs))
+                    {
+                        mSetMainParameters(oReportEntry, oCharge);
                     }
                     mSetMainParameters(oReportEntry, null);
                 }
@@ -461,16 +455,9 @@
                     {
                         foreach (Camt05300102.EntryTransaction2 oEntryTransaction in oEntryDetails.TxDtls)
                         {
-                            if (mbShowChargesDiscrete)
+                            foreach (Camt05300102.ChargesInformation6 oCharge in mGetDiscreteCharges(oEntryTransaction.Chrgs))
                             {
-                                Camt05300102.ChargesInformation6[] lChrgs = oEntryTransaction.Chrgs;
-                                if (lChrgs != null)
-                                {
-                                    foreach (Camt05300102.ChargesInformation6 oCharge in lChrgs)
-                                    {
-                                        mSetParameters(oReportEntry, oEntryTransaction, oCharge);
-                                    }
-                                }
+                                mSetParameters(oReportEntry, oEntryTransaction, oCharge);
                             }
                             // The transaction row follows its charge rows, as at the entry level.
                             mSetParameters(oReportEntry, oEntryTransaction, null);
@@ -479,6 +466,38 @@
                 }
             }
             return moParameters;
+        }
+
+        private List<Camt05300102.ChargesInformation6> mGetDiscreteCharges(Camt05300102.ChargesInformation6[] lChrgs)
+        {
+            // Returns the charges that become rows of their own: none unless charges are shown
+            // discretely, and otherwise only those with a non-zero amount and a currency.
+            List<Camt05300102.ChargesInformation6> lResult = new List<Camt05300102.ChargesInformation6>();
+            if (!mbShowChargesDiscrete || lChrgs == null)
+                return lResult;
+
+            foreach (Camt05300102.ChargesInformation6 oCharge in lChrgs)
+            {
+                Camt05300102.ActiveOrHistoricCurrencyAndAmount lAmount = (oCharge == null) ? null : oCharge.Amt;
+                if (lAmount != null && lAmount.Value != decimal.Zero && !String.IsNullOrEmpty(lAmount.Ccy))
+                    lResult.Add(oCharge);
+            }
+            return lResult;
+        }
+
+        private decimal mdSumCharges(Camt05300102.ChargesInformation6[] lChrgs, String sCurrUnit)
+        {
+            // Sums the charges given in sCurrUnit; charges in other currencies are ignored.
+            decimal dSum = decimal.Zero;
+            if (lChrgs != null)
+            {
+                foreach (Camt05300102.ChargesInformation6 lChrg in lChrgs)
+                {
+                    if (lChrg.Amt != null && lChrg.Amt.Ccy == sCurrUnit)
+                        dSum += lChrg.Amt.Value;
+                }
+            }
+            return dSum;
         }
 
         private void mSetParameters(Camt05300102.ReportEntry2 oReportEntry, Camt05300102.EntryTransaction2 oEntryTransaction, Camt05300102.ChargesInformation6 oCharge)
@@ -538,17 +557,13 @@
             decimal dValuePayed = new decimal();
             Camt05300102.ActiveOrHistoricCurrencyAndAmount lSource;
 
-            // On a charge row, a non-zero charge amount is used. A zero or missing charge leaves
-            // sCurrUnit empty, so the row falls through and takes the transaction or entry amount
-            // instead.
+            // mGetDiscreteCharges lets only charges with a non-zero amount and a currency through,
+            // so a charge row always takes its own amount here.
             if (oCharge != null)
             {
                 lSource = oCharge.Amt;
-                if (lSource != null && lSource.Value != decimal.Zero)
-                {
-                    sCurrUnit = lSource.Ccy;
-                    dValuePayed = lSource.Value;
-                }
+                sCurrUnit = lSource.Ccy;
+                dValuePayed = lSource.Value;
             }
 
             if (String.IsNullOrEmpty(sCurrUnit))
@@ -577,18 +592,7 @@
                         // of 1.50 EUR and 2.00 USD gives 101.50.
                         if (!mbShowChargesDiscrete)
                         {
-                            Camt05300102.ChargesInformation6[] lChrgs = oEntryTransaction.Chrgs;
-                            if (lChrgs != null)
-                            {
-                                foreach (Camt05300102.ChargesInformation6 lChrg in lChrgs)
-                                {
-                                    lSource = lChrg.Amt;
-                                    if (lSource != null && lSource.Ccy == sCurrUnit)
-                                    {
-                                        dValuePayed += lSource.Value;
-                                    }
-                                }
-                            }
+                            dValuePayed += mdSumCharges(oEntryTransaction.Chrgs, sCurrUnit);
                         }
                     }
                 }
@@ -603,29 +607,11 @@
                         dValuePayed = lSource.Value;
                         if (!mbShowChargesDiscrete)
                         {
-                            Camt05300102.ChargesInformation6[] lChrgs = oReportEntry.Chrgs;
-                            if (lChrgs != null)
-                            {
-                                foreach (Camt05300102.ChargesInformation6 lChrg in lChrgs)
-                                {
-                                    lSource = lChrg.Amt;
-                                    if (lSource != null && lSource.Ccy == sCurrUnit)
-                                    {
-                                        dValuePayed += lSource.Value;
-                                    }
-                                }
-                            }
+                            dValuePayed += mdSumCharges(oReportEntry.Chrgs, sCurrUnit);
                         }
                         else if (oReportEntry.Chrgs == null && oEntryTransaction != null && oEntryTransaction.Chrgs != null)
                         {
-                            foreach (Camt05300102.ChargesInformation6 lChrg in oEntryTransaction.Chrgs)
-                            {
-                                lSource = lChrg.Amt;
-                                if (lSource != null && lSource.Ccy == sCurrUnit)
-                                {
-                                    dValuePayed -= lSource.Value;
-                                }
-                            }
+                            dValuePayed -= mdSumCharges(oEntryTransaction.Chrgs, sCurrUnit);
                         }
                     }
                 }
